Exporting the suggestion tree takes several separate requests to the links view: the rows, the columns, an exporter for each column, the form handle and the two owner views. Every caller has to gather these and match exporters to columns itself, and nothing says whether the rows stay put if the tree changes meanwhile. We want everything one export needs to be available from the view in a single step, with a fixed set of rows, an optional choice of columns, and a simple way to tell that there is nothing to export. Existing implementations and callers must keep working unchanged.

The view contract offers export only as loose pieces. GetRows2Export returns an ICollection of ISuggNodeLink, GetColumns returns an IEnumerable of IColumnWrapper, and CreateDataBoundColumnExporter turns one IColumnWrapper into one IColumnExporter. GetFormHandle, GetOwnerView and GetOwnerParentView then say who owns the operation. Nothing in the interface ties these six members together, so a caller has to know that they belong to one job, loop over the columns and carry all the results around as separate variables.

SuggestionTreeLinksController already works this way: it fetches the rows, the columns and the owner parent view, and it asks for an exporter column by column. A second kind of export, or one limited to certain columns, would have to repeat that sequence. I want the sequence to exist once, next to the contract it depends on, and to produce one object that can be passed to whatever writes the output.

There is also a question of stability. The return type ICollection does not say whether the caller gets its own collection or the one the view works with. The same view can create and build a new model, so a caller that holds the returned collection while a dialog is open may find that its content has changed. I do not know that the present implementation shares its collection, but the signature allows it, and copying the references into a list is a cheap way to remove the doubt.

The obvious place for the new operation is another member on ISuggestionTreeLinksView, but that would break every class that implements the interface until each one supplies it. A default interface method would avoid this, but it needs both a recent language version and a runtime that supports it, and a WinForms program may well target an older one. Moving the export members into a smaller base interface is not safe either. SuggestionTreeLinks implements GetFormHandle and GetOwnerView explicitly through ISuggestionTreeLinksView, and such an implementation stops compiling once the member is declared on a base interface.

An extension method avoids all three problems. TakeExport needs nothing beyond the six members the interface already has, so any implementation gets it without being touched, and so does any fake view used in tests. The signatures and their order in the interface stay as they are. The result is a small class, SuggestionTreeLinksExport, which holds the rows, the column exporters, the form handle and the two owner views. Its properties have private setters, so a caller cannot swap one part for a part of another export.

For the columns, TakeExport accepts an optional includeColumn predicate. Suppose GetColumns yields A, B and C, and the caller does not want B. With the present members, the caller writes a loop, skips B and calls CreateDataBoundColumnExporter for A and C. With the new method, it passes a predicate that is false for B, and ColumnExporters holds the exporters for A and C in that order. The predicate runs before the exporter is created, so no exporter is built for B. If includeColumn is omitted, all three columns are exported.

For the rows, suppose GetRows2Export returns a collection of five nodes that the view later clears. A caller that holds this collection today sees Count go from 5 to 0. The Rows property still reports 5, because TakeExport copies the references into a new List. The nodes themselves are not duplicated, so a value that changes inside a node can still show up in the output. The summary on the class says this, because a deep copy would need knowledge of ISuggNodeLink that does not belong here.

IsEmpty is true when either the rows or the column exporters have a Count of zero. Both cases matter, because a predicate that rejects every column leaves nothing to write even if there are five rows. A caller can check it before asking the user for a file name. I prefer this to throwing from TakeExport, since an empty tree is an ordinary state and each caller should decide how to tell the user.

Two limits remain. The members of a WinForms view belong to the UI thread, and reading a form handle from another thread is a known source of trouble, so the summary of TakeExport asks for a call on that thread. The handle is also only a value taken at that moment, so it should be used while the form is open. In addition, the List constructor rejects a null collection. Whether the view can return null when no model has been built still has to be checked before the controller moves over to the new method.

A test needs only a fake view. It should pin down that Rows keeps its count after the source collection is cleared, that the exporters follow the column order, and that a rejected column never reaches CreateDataBoundColumnExporter. It should also cover IsEmpty with no rows, with no accepted columns and with both present, and check that the handle and the two owner views arrive in the right properties. The owner views deserve that check because both are plain Object, so swapping them would still compile.

@@ -4,10 +4,12 @@
  * up by PieChartParameters keyed by string. The duplicate value name, the empty text and the
  * selection state come from supplied functions rather than fixed values. Export goes through
  * GetRows2Export, GetColumns and CreateDataBoundColumnExporter for ISuggNodeLink, together with
- * the form handle and the owner views.
+ * the form handle and the owner views. TakeExport collects all of these in one call and returns
+ * them as a SuggestionTreeLinksExport.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrameVel.WinFormGui.Controls.BreakDownPie;
 using BrameVel.BL.Links;
 using BrameVel.Spider.DB.Entities;
@@ -19,6 +21,40 @@
 
 namespace BrameVel.WinFormGui.Controls
 {
+    /// <summary>
+    /// What one export of the suggestion tree needs, taken from the view in a single step.
+    /// The set of rows is fixed once taken, but the nodes themselves are not copied.
+    /// </summary>
+    public sealed class SuggestionTreeLinksExport
+    {
+        public SuggestionTreeLinksExport(ICollection<ISuggNodeLink> rows,
+            IList<IColumnExporter<ISuggNodeLink>> columnExporters,
+            IntPtr formHandle, Object ownerView, Object ownerParentView)
+        {
+            Rows = rows;
+            ColumnExporters = columnExporters;
+            FormHandle = formHandle;
+            OwnerView = ownerView;
+            OwnerParentView = ownerParentView;
+        }
+
+        public ICollection<ISuggNodeLink> Rows { get; private set; }
+
+        public IList<IColumnExporter<ISuggNodeLink>> ColumnExporters { get; private set; }
+
+        public IntPtr FormHandle { get; private set; }
+
+        public Object OwnerView { get; private set; }
+
+        public Object OwnerParentView { get; private set; }
+
+        /// <summary>True when there is no row or no column to export.</summary>
+        public bool IsEmpty
+        {
+            get { return Rows.Count == 0 || ColumnExporters.Count == 0; }
+        }
+    }
+
     public interface ISuggestionTreeLinksView : Forms.IView
     {
         SuggestionTreeLinksController ItsController { get; }
@@ -77,16 +113,38 @@
 
         string GetSelectedKey();
 
+        // Content of an export. Use TakeExport to get it together with its owner.
         ICollection<ISuggNodeLink> GetRows2Export();
 
         IEnumerable<IColumnWrapper> GetColumns();
 
         IColumnExporter<ISuggNodeLink> CreateDataBoundColumnExporter(IColumnWrapper col);
 
+        // Owner of an export, also part of what TakeExport returns.
         IntPtr GetFormHandle();
 
         Object GetOwnerView();
 
         Object GetOwnerParentView();
     }
+
+    public static class SuggestionTreeLinksViewExport
+    {
+        /// <summary>
+        /// Takes the rows, the column exporters and the owner of one export from the view.
+        /// Call it on the UI thread. Without includeColumn every column is exported.
+        /// </summary>
+        public static SuggestionTreeLinksExport TakeExport(this ISuggestionTreeLinksView view,
+            Func<IColumnWrapper, bool> includeColumn = null)
+        {
+            var rows = new List<ISuggNodeLink>(view.GetRows2Export());
+            var columnExporters = view.GetColumns()
+                .Where(c => includeColumn == null || includeColumn(c))
+                .Select(c => view.CreateDataBoundColumnExporter(c))
+                .ToList();
+
+            return new SuggestionTreeLinksExport(rows, columnExporters,
+                view.GetFormHandle(), view.GetOwnerView(), view.GetOwnerParentView());
+        }
+    }
 }
